Starting the topology split with a large selection does needless work before it is refused. The check walks every selected figure and looks up every selected node on the Work layer, even when the first few figures already show that the selection cannot be one node plus segments. The same check runs again after each completed pick.

Make refusing an unsuitable selection cheap, however many figures it holds. Exactly the same selections must be accepted and refused as today, with the same follow-up behaviour. A selection refused for its mix of figures need no longer touch the Work layer at all.

SetData is the gate for this command. Run calls it on whatever is selected when the command starts, and Mt_Completed calls it on the picked figures. In both places a true result leads straight to building a SplitTopologyTool, so the check sits between the user's click and the tool appearing. On a drawing where the user has selected a wide area first, that check handles the whole selection.

The present body fetches the Work layer first, then loops over all of ss.Values. For every figure whose category is ConnMenu.Node it calls workLayer.FindFigure and adds the hit to _ns. For every figure of category WireMenu.Schema it raises segCount. Only after the loop does it decide, with one condition: at least one segment, exactly one node in _ns, and ss.Count equal to segCount + 1. Nothing stops the loop early, so a hopeless selection costs as much as it possibly can.

The expensive part is the lookup per node. I do not know how FindFigure searches; if it is keyed by name, the cost is one hash probe per node, and if it walks the layer, the check grows with selected nodes times layer figures. Either way the lookups are wasted once a second node has turned up, because the count condition can no longer hold.

That last claim needs care, because _ns holds only nodes found on the Work layer. Suppose two nodes are selected and just one of them is on that layer. Then _ns.Count is 1, which looks fine, but ss.Count is at least segCount + 2, so the selection is still refused. If both are found, _ns.Count is 2 and it is refused as well. So two selected nodes always fail, wherever they live, and I can decide that from categories alone. The same goes for any figure that is neither node nor segment: it adds to ss.Count without adding to segCount.

This gives a clean split. A first pass reads only Category and answers whether the selection is one node plus at least one segment. It stops at the first figure of a foreign category or at the second node. Only when that pass returns a node do I fetch the layer and call FindFigure, once, for that node. If the lookup gives null, the selection is refused, just as an empty _ns refuses it now. I put the pass in its own method, FindOnlyNode, so that SetData reads as cheap test first, lookups second.

A smaller alternative would be to keep the loop and break when _ns reaches two entries. That helps only when both nodes are on the Work layer, still pays for the lookups up to that point, and does nothing for a selection full of other figures. Caching the layer or the lookups between calls is another option, but the drawing can change between two runs of the command, and a stale node is a worse problem than a slow check. Not doing the lookups is simpler than remembering them.

Take a selection of 400 nodes, 600 segments and 50 other figures. Today the loop visits all 1050 figures and calls FindFigure 400 times, then returns false because ss.Count is 1050 and segCount + 1 is 601. With the new order the scan ends no later than the second figure that is not a segment, and neither GetLayer nor FindFigure is called. The result is false in both cases.

Now the good case, one node and two segments. Today segCount ends at 2, _ns holds one figure, and ss.Count is 3, which equals 2 + 1, so the check goes on to FindQueries.Schm. In the new form FindOnlyNode returns the node, one FindFigure call resolves it, and segCount is ss.Count - 1, again 2. The two later checks against glueCount and _routeSegs.Count therefore see the same number as before. The subtraction is safe because the scan has established that everything except the one node is a segment.

Small selections deserve a look too. Starting the command with nothing selected is probably common, since it leads to the picking tool. Today that still fetches the layer; a count below two can be refused at once, because the smallest acceptable set is one node and one segment. A lone node and a lone segment are both refused today, the first by segCount being 0 and the second by _ns being empty, so that shortcut changes no answer. A large selection of segments only still needs a full pass, since the node could be the last figure, but that pass is nothing more than category comparisons.

With at most one node ever kept, the _ns list has no purpose, so a single _node field replaces it, and the two SplitTopologyTool calls take _node instead of _ns[0]. I still reset it at the top of SetData along with _nodeSchm and _routeSegs, so that a refused selection leaves nothing from an earlier one. What gets stored is the figure returned by FindFigure, not the one from the selection, because that is what the tool and FindQueries.Schm receive today, and the two objects may not be the same.

One difference is possible at the edge. If GetLayer can return null for a drawing without a Work layer, a selection containing a node throws today even when its mix of figures is wrong; afterwards a wrong mix is simply refused. A well-formed selection would still fail there as it does now. I also assume GetLayer is a plain lookup that does not create the layer, which is worth checking, since refused selections may no longer call it.

Tests should pin the accept and refuse table: nothing selected, a lone node, a lone segment, segments only, one node with some of its segments, two nodes of which one is off the Work layer, and a node with segments plus one foreign figure. Each should give the same answer as before, in any enumeration order. For the cost itself, a counting stand-in for the layer should record no FindFigure call for a wrong mix and exactly one for a well-formed selection.

@@ -3,7 +3,8 @@
  * its connected route segments. When the current selection is not such a set, a picking tool is
  * installed instead, and its Completed event checks the picked figures the same way. SetData does
  * that check and fills the shared node, schematic and segment fields the split tool is built from,
- * so it must succeed before those fields are read.
+ * so it must succeed before those fields are read. The selection can be as large as the drawing, so
+ * the check looks at figure categories first and does lookups only for a selection that can pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     public class SplitTopologyCommand : CircuitCommand
     {
-        List<IFigure> _ns;
+        IFigure _node;
         SchmConn _nodeSchm;
         /// <summary>
         /// Keys are the ids of selected segments glued to the node; every value is 0.
@@ -41,7 +42,7 @@
             if (isReady)
             {
                 _design.Presentor.SelectionService.ClearAllSelections();
-                SplitTopologyTool stt = new SplitTopologyTool(_design, _ns[0], _nodeSchm, _routeSegs);
+                SplitTopologyTool stt = new SplitTopologyTool(_design, _node, _nodeSchm, _routeSegs);
                 _design.Presentor.Controller = stt;
             }
             else
@@ -68,7 +69,7 @@
             if (isReady)
             {
                 _design.Presentor.SelectionService.ClearAllSelections();
-                SplitTopologyTool stt = new SplitTopologyTool(_design, _ns[0], _nodeSchm, _routeSegs);
+                SplitTopologyTool stt = new SplitTopologyTool(_design, _node, _nodeSchm, _routeSegs);
                 _design.Presentor.Controller = stt;
             }
             else
@@ -79,36 +80,28 @@
 
         /// <summary>
         /// Resets all three fields on each call, so a failed check never leaves data from an
-        /// earlier selection.
+        /// earlier selection. The layer, figure and schematic lookups run only after the selection
+        /// is known to be one node plus segments.
         /// </summary>
         private bool SetData(IDictionary<string, IFigure> ss)
         {
-            _ns = new List<IFigure>();
+            _node = null;
             _nodeSchm = new SchmConn();
             _routeSegs = new Dictionary<string, int>();
 
+            // 노드 하나와 그 노드에 연결된 세그먼트만 선택되어야 한다.
+            IFigure selectedNode = FindOnlyNode(ss);
+            if (selectedNode == null) return false;
+
+            // The node must also be on the Work layer; this is the only figure looked up there.
             ILayer workLayer = AppHelper.GetLayer(_design, MfgLayerCategory.Work.ToString());
+            _node = workLayer.FindFigure(selectedNode.UniqueName);
+            if (_node == null) return false;
 
-            // The selection must be exactly one node found on the Work layer plus segments, with
-            // nothing else. A node and two segments give ss.Count 3 = 2 + 1 and pass; an extra
-            // figure of another category, or a node not found on the Work layer, breaks the count.
-            int segCount = 0;
-            IFigure nodeF;
-            foreach (IFigure f in ss.Values)
-            {
-                if (f.Category == (int)ConnMenu.Node)
-                {
-                    nodeF = workLayer.FindFigure(f.UniqueName);
-                    if (nodeF != null) _ns.Add(nodeF);
-                }
+            // Every figure other than the node is a segment: a node and two segments give 3 - 1 = 2.
+            int segCount = ss.Count - 1;
 
-                if (f.Category == (int)WireMenu.Schema) segCount++;
-            }
-
-            // 노드 하나와 그 노드에 연결된 세그먼트만 선택되어야 한다.
-            if (segCount == 0 || _ns.Count == 0 || _ns.Count > 1 || ss.Count != segCount + 1) return false;
-
-            _nodeSchm = FindQueries.Schm(_design, _ns[0]);
+            _nodeSchm = FindQueries.Schm(_design, _node);
 
             int glueCount = 0;
             foreach (GluePoint gp in _nodeSchm.GluePoints)
@@ -128,5 +121,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the node of a selection made of exactly one node and at least one segment, or
+        /// null for any other selection. Reads only categories and stops at the first figure that
+        /// rules the selection out, so a large unsuitable selection is refused early.
+        /// </summary>
+        private static IFigure FindOnlyNode(IDictionary<string, IFigure> ss)
+        {
+            // The smallest valid selection is one node and one segment.
+            if (ss.Count < 2) return null;
+
+            IFigure node = null;
+            foreach (IFigure f in ss.Values)
+            {
+                if (f.Category == (int)WireMenu.Schema) continue;
+
+                // A figure of another category or a second node can never pass, whatever layer
+                // it is on.
+                if (f.Category != (int)ConnMenu.Node || node != null) return null;
+
+                node = f;
+            }
+
+            // Still null when only segments are selected.
+            return node;
+        }
     }
 }
